An access audit is expensive because it walks every selected site, so auditing several users should cost one walk, not one per user. The tests do not protect this today. The only check on how often the audit is requested selects one user and one site, where a request per user or per site looks the same as a single request. Make the tests fail if a run repeats the audit per user or per site, or if adding a user makes it open more site connections. All existing expectations must keep holding.

The hot path here is the audit run itself. Each run asks a session manager for contexts and reads sites through them, and against a live tenant that means network traffic. The view model decides how many times that work is requested, and the service decides how many contexts each request opens. This file only holds tests, so the useful performance work is to make those two numbers something a test can fail on.

RunOperation_calls_AuditUsersAsync is the test that looks as if it already does this, because it verifies AuditUsersAsync with Times.Once. Its arrangement undoes the check. It adds one MakeUser() and broadcasts one site, and every argument in the verification is It.IsAny. With one user and one site, a loop over users makes one call, a loop over sites makes one call, and a single batched call also makes one call.

With the present arrangement, then, a version of the view model that calls the service once per selected user gives a count of 1 and passes. With two users selected and two sites broadcast, the same version gives 2 and fails, a version that loops over users and sites gives 4 and fails, and only the batched call gives 1. Widening the input is enough to give Times.Once a meaning, with no change to the verification that is already there.

A count of one still leaves a gap. A single call that carries only the first user, or only one of the sites, would satisfy it while doing less than was asked. I therefore want a second verification on the same mock, which requires the login list to equal the two selected logins in order and the site list to equal the two broadcast sites. The original verification with It.IsAny stays, because it is the one that catches extra calls with other arguments; the narrow one alone would ignore them.

The site comparison uses SequenceEqual on the SiteInfo values. That works if the view model hands on the instances it received, and also if it copies them and SiteInfo compares by value. The login comparison relies on the fact that MakeUser puts the same string into both fields after the display name, so it does not matter which of the two the view model reads.

The mock cannot say anything about the other half of the cost. The service receives all users in one call and could still walk the sites once per user inside it. Only the tests that use a real UserAccessAuditService on the PermissionsServiceTests data can see that, and what they can observe is the mocked GetOrCreateContextAsync. Today its lambda builds a ClientContext from the profile's TenantUrl and keeps no record, so the number of requests is lost.

I want that lambda to note each TenantUrl before it returns the context. A list of addresses is better than a bare counter because a failed comparison then shows which site was opened again. It also avoids depending on Moq's own invocation records, and the returned context is built exactly as before.

The next question is what to compare the list with. An absolute expectation, such as exactly two contexts for two sites, would tie the test to how the service prepares a site, and a legitimate additional connection would break it. The property I care about is relative: a second user adds nothing. So the new test runs the audit for one user, runs it again for that user plus one who holds no access, and requires the two recorded lists to be equal.

In values, suppose the service opens one context per site, which is probably what it does. The run for one user records A then B, the run for two records A then B, and the lists match. If the service walked the sites for each user, the second list would be A, B, A, B and the comparison would fail. The current tests would accept that second behaviour, since the rows they check could come out the same either way.

Two empty lists would also be equal, so the test first requires that the single-user run opened something. It also checks that each run yields three rows, which is the number the export test already expects for the user who holds access. Without that, a run that stopped early in both cases could pass as cheap. I check the row count straight after each run, so nothing done to arrange the second view model can influence the first answer.

The comparison is sensitive to order, which suits a service that visits sites one after another. The export test already expects its rows in site order, so that is probably the case here. If the scan ever becomes parallel, the recording list would need a thread-safe replacement and the comparison would have to ignore order. I would rather leave that to such a change than prepare for it now.

The two existing tests on the real service both spell out the same arrangement: build the tenant, mock the session, construct the view model, add users through AddUserCommand, and broadcast sites A and B. The new test needs it twice more, and it needs the recording as well. I move it into one helper that takes the users, so all of these runs go through the same session mock. The comments on the lambda, on AddUserCommand and on the broadcast move with it, since they explain choices that still apply.

The order inside the helper follows the present tests: MakeTenant first, then users, then the broadcast, and the run is left to the caller. Calling MakeTenant for every view model gives both runs of the new test the same starting data. The export test keeps its two users and the login-suffix test keeps its one, and both ignore the recorded list, so their assertions stay as they are. The two users from the export test become shared fields because three tests now want them, and their logins become constants so that the expected list can name them.

Two things need attention afterwards. The comment at the top of the file says that two tests use the real service, which becomes three, and it should mention that the session manager now records addresses. The other is the limit of what this proves: it counts requests for contexts, not queries made within one, so a scan that issued more queries per user on the same context would still go unnoticed. Catching that would need counting inside the permissions data itself, which belongs with PermissionsServiceTests rather than here.

@@ -1,10 +1,11 @@
 /*
  * Tests drive UserAccessAuditViewModel the way the UI would. They select users, broadcast the
  * global site list through WeakReferenceMessenger, run the operation with TestRunOperationAsync,
- * then inspect Results, the summary counts and whether export is enabled. Two tests use a real
+ * then inspect Results, the summary counts and whether export is enabled. Three tests use a real
  * UserAccessAuditService built on PermissionsServiceTests data, with a mocked session manager that
- * hands out a ClientContext for the profile's URL. One of those also writes CSV and HTML exports
- * split by user. The other tests mock the audit service so it returns prepared entries. Users and
+ * hands out a ClientContext for the profile's URL and records that URL. One of those also writes
+ * CSV and HTML exports split by user, and one compares the contexts opened for one user and for
+ * two. The other tests mock the audit service so it returns prepared entries. Users and
  * sites must be in place before the run, because without a sites message the audit is never
  * called.
  */
@@ -100,28 +101,50 @@
         return (vm, auditMock, searchMock);
     }
 
-    // ---- RunOperationAsync test cases ----
-
-    [Fact]
-    public async Task RunOperation_AuditsSelectedUsersOverStandInSites_ThenExportsByUser()
-    {
-        // Dave holds access through a group on site A and directly on site B; Erin holds none.
+    private const string DaveLogin = "dave@contoso.com";
+    private const string ErinLogin = "erin@contoso.com";
+    private static readonly GraphUserResult Dave = MakeUser("Dave", DaveLogin);
+    private static readonly GraphUserResult Erin = MakeUser("Erin", ErinLogin);
+
+    /// <summary>
+    /// The view model uses a real audit service over a fresh stand-in tenant, with the given users
+    /// added and sites A and B broadcast. openedUrls receives the TenantUrl of each profile a
+    /// context is requested for, in order, so a test can compare what two runs cost.
+    /// </summary>
+    private static (UserAccessAuditViewModel vm, List<string> openedUrls) CreateStandInViewModel(
+        params GraphUserResult[] users)
+    {
         PermissionsServiceTests.MakeTenant();
+        var openedUrls = new List<string>();
         var session = new Mock<ISessionManager>();
         // The ReturnsAsync lambda receives the call's arguments, so every context is built from
         // the TenantUrl of the profile that was passed in.
         session.Setup(s => s.GetOrCreateContextAsync(It.IsAny<TenantProfile>(), It.IsAny<CancellationToken>()))
-            .ReturnsAsync((TenantProfile p, CancellationToken _) => new Microsoft.SharePoint.Client.ClientContext(p.TenantUrl));
+            .ReturnsAsync((TenantProfile p, CancellationToken _) =>
+            {
+                openedUrls.Add(p.TenantUrl);
+                return new Microsoft.SharePoint.Client.ClientContext(p.TenantUrl);
+            });
         var vm = new UserAccessAuditViewModel(new UserAccessAuditService(PermissionsServiceTests.Service),
             Mock.Of<IGraphUserSearchService>(), session.Object, NullLogger<FeatureViewModelBase>.Instance)
         { _currentProfile = new TenantProfile { Name = "Test", TenantUrl = "https://contoso.sharepoint.com", ClientId = "cid" } };
         // Users go in through AddUserCommand, the same path the UI uses, rather than through
         // SelectedUsers.Add as in the mocked tests.
-        vm.AddUserCommand.Execute(MakeUser("Dave", "dave@contoso.com"));
-        vm.AddUserCommand.Execute(MakeUser("Erin", "erin@contoso.com"));
+        foreach (var user in users)
+            vm.AddUserCommand.Execute(user);
         // The view model takes the sites to scan from this broadcast, here sites A and B.
         WeakReferenceMessenger.Default.Send(new GlobalSitesChangedMessage(new List<SiteInfo>
             { new(PermissionsServiceTests.A, "Site A"), new(PermissionsServiceTests.B, "Site B") }.AsReadOnly()));
+        return (vm, openedUrls);
+    }
+
+    // ---- RunOperationAsync test cases ----
+
+    [Fact]
+    public async Task RunOperation_AuditsSelectedUsersOverStandInSites_ThenExportsByUser()
+    {
+        // Dave holds access through a group on site A and directly on site B; Erin holds none.
+        var (vm, _) = CreateStandInViewModel(Dave, Erin);
 
         await vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
 
@@ -159,16 +182,7 @@
     public async Task RunOperation_UserWhoseLoginEndsAnothers_GetsNoneOfTheirAccess()
     {
         // Ave holds no access; "ave@contoso.com" is the end of Dave's login, who holds three grants.
-        PermissionsServiceTests.MakeTenant();
-        var session = new Mock<ISessionManager>();
-        session.Setup(s => s.GetOrCreateContextAsync(It.IsAny<TenantProfile>(), It.IsAny<CancellationToken>()))
-            .ReturnsAsync((TenantProfile p, CancellationToken _) => new Microsoft.SharePoint.Client.ClientContext(p.TenantUrl));
-        var vm = new UserAccessAuditViewModel(new UserAccessAuditService(PermissionsServiceTests.Service),
-            Mock.Of<IGraphUserSearchService>(), session.Object, NullLogger<FeatureViewModelBase>.Instance)
-        { _currentProfile = new TenantProfile { Name = "Test", TenantUrl = "https://contoso.sharepoint.com", ClientId = "cid" } };
-        vm.AddUserCommand.Execute(MakeUser("Ave", "ave@contoso.com"));
-        WeakReferenceMessenger.Default.Send(new GlobalSitesChangedMessage(new List<SiteInfo>
-            { new(PermissionsServiceTests.A, "Site A"), new(PermissionsServiceTests.B, "Site B") }.AsReadOnly()));
+        var (vm, _) = CreateStandInViewModel(MakeUser("Ave", "ave@contoso.com"));
 
         await vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
 
@@ -176,15 +190,35 @@
     }
 
     [Fact]
+    public async Task RunOperation_SecondUser_OpensNoFurtherContexts()
+    {
+        var (alone, openedForOne) = CreateStandInViewModel(Dave);
+        await alone.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
+        Assert.Equal(3, alone.Results.Count);
+
+        var (together, openedForTwo) = CreateStandInViewModel(Dave, Erin);
+        await together.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
+        Assert.Equal(3, together.Results.Count);
+
+        // One walk over the sites answers for every user, so both runs open the same contexts.
+        // Two empty lists would also be equal, hence the first check.
+        Assert.NotEmpty(openedForOne);
+        Assert.Equal(openedForOne, openedForTwo);
+    }
+
+    [Fact]
     public async Task RunOperation_calls_AuditUsersAsync()
     {
+        // Two users and two sites, so a call per user or per site cannot pass for a single call.
         // The default setup returns an empty result, which is enough because only the call itself
         // is checked.
         var (vm, auditMock, _) = CreateViewModel();
-        vm.SelectedUsers.Add(MakeUser());
-
-        WeakReferenceMessenger.Default.Send(
-            new GlobalSitesChangedMessage(new List<SiteInfo> { new SiteInfo("https://contoso.sharepoint.com", "Contoso") }.AsReadOnly()));
+        vm.SelectedUsers.Add(Dave);
+        vm.SelectedUsers.Add(Erin);
+
+        var sites = new List<SiteInfo>
+            { new(PermissionsServiceTests.A, "Site A"), new(PermissionsServiceTests.B, "Site B") }.AsReadOnly();
+        WeakReferenceMessenger.Default.Send(new GlobalSitesChangedMessage(sites));
 
         await vm.TestRunOperationAsync(CancellationToken.None, new Progress<OperationProgress>());
 
@@ -193,6 +227,15 @@
             It.IsAny<IReadOnlyList<string>>(), It.IsAny<IReadOnlyList<SiteInfo>>(),
             It.IsAny<ScanOptions>(), It.IsAny<IProgress<OperationProgress>>(),
             It.IsAny<CancellationToken>()), Times.Once);
+
+        // That single call carries both logins and both sites.
+        var logins = new[] { DaveLogin, ErinLogin };
+        auditMock.Verify(s => s.AuditUsersAsync(
+            It.IsAny<ISessionManager>(), It.IsAny<TenantProfile>(),
+            It.Is<IReadOnlyList<string>>(u => u.SequenceEqual(logins)),
+            It.Is<IReadOnlyList<SiteInfo>>(l => l.SequenceEqual(sites)),
+            It.IsAny<ScanOptions>(), It.IsAny<IProgress<OperationProgress>>(),
+            It.IsAny<CancellationToken>()), Times.Once);
     }
 
     [Fact]
